Every non-instant camera move swings out to the room view and back in, so switching between the projector and the calculator always takes twice the tween time, even when the two views are close together. Some scenes want a quicker move that eases straight from the current pose to the target. This should be a per-camera option that keeps the current two-leg behaviour as the default, so existing scenes are unchanged. Callers also need a reliable way to know how long a move lasts, instead of hard-coding twice the tween time.

A non-instant call to LookToProjector or LookToCalculator does the same thing today. It starts FOV, position and rotation tweens toward roomCam and fovRoom. Then it attaches a delegate to the rotation tween's onFinished. That delegate starts a second set of tweens toward the target transform and FOV. Every move is therefore two legs of tweenTime each, which is two seconds with the default tweenTime of 1.0. The room detour cannot be switched off. The two methods also each carry their own copy of the six tween lines for the room leg and six more for the target leg. The only differences are which transform and which FOV they use.

I want a public bool, passThroughRoom, defaulting to true. When it is true, behaviour stays as it is now. When it is false, a non-instant move runs a single leg straight to the target in one tweenTime. A field that designers can set in the inspector fits this class, because everything else here (tweenTime and the three FOVs) is already a public field. A boolean parameter on LookToProjector and LookToCalculator would also work, but it would change signatures that several callers use. The choice is usually a property of the scene rather than of a single call.

Adding the option inside both methods as they stand would mean a third and fourth copy of the tween block. Instead I am moving the repeated work into two private helpers. TweenToPose starts the three EaseInOut tweens toward a given transform and FOV, in the existing order of FOV, position, then rotation. It returns the TweenRotation, because the existing code hangs the second leg on the rotation tween's onFinished. TweenToView takes the target transform and FOV. If passThroughRoom is false it calls TweenToPose once on the target. Otherwise it calls TweenToPose on roomCam with fovRoom and attaches a delegate that calls TweenToPose on the target. The explanatory comment about why the rotation tween is the one to listen on moves along with that delegate. The two public methods keep their flag handling, so the "set lookingProj before tweening" rule is unchanged. Each else-if branch shrinks to a flag assignment and one call.

Callers currently wait for a move with WaitForSeconds(cameraControl.tweenTime*2). That stays correct while passThroughRoom is true, which is the default, so nothing breaks. It would be wrong once someone clears the flag. So I am also adding a read-only transitionTime property. It returns tweenTime * 2 when passing through the room and tweenTime otherwise. I am not rewriting the callers here. They keep working under the default, and switching them to transitionTime can follow separately.

Here are two concrete cases with the default tweenTime of 1.0, starting at the projector view with lookingProj true. First, LookToCalculator(false) with passThroughRoom true. The FOV goes from its current value to 30 over one second while position and rotation go to roomCam. When the rotation tween finishes, the FOV goes to 10 and the pose goes to calculatorCam over another second. That is two seconds total, and transitionTime reads 2.0. This is exactly what happens today. Second, the same call with passThroughRoom false. The FOV goes straight to 10 and the pose straight to calculatorCam in one second. No room tween runs, and transitionTime reads 1.0. In both cases lookingProj becomes false before any tween starts, so a repeated LookToCalculator(false) during the move still does nothing.

The instant branches are not touched. They still destroy the three tween components and snap the camera, so an instant call still cancels either kind of non-instant move. In the pass-through case, destroying the rotation tween also means its pending onFinished delegate never runs. That holds whether the delegate was attached in the public method or in the helper.

There is one small difference in the pass-through path. The target FOV for the second leg is now read when the move starts, not when the room leg ends, because it is passed into the helper as a value. The target transform is still a reference, so its localPosition and localRotation are still read when the second leg begins. Changing fovProjector or fovCalculator in the middle of a move is not something the class supports in any meaningful way, so I accept this. Changing passThroughRoom mid-move does not affect a move already in flight. The branch is taken when the move starts, and the delegate always goes on to the target.

The header comment currently says a move takes twice tweenTime. That becomes false when the option is off, so I am amending it. The new text names the direct mode and says that transitionTime gives the duration either way. The new field and the new property each get a summary comment in the same style as the existing one on lookingProj.

A test should cover several things. With defaults, LookToCalculator(false) still leaves roomCam's pose as the end state of the first leg, and transitionTime equals tweenTime * 2. With passThroughRoom false, the camera ends on calculatorCam's localPosition, localRotation and fovCalculator after tweenTime, and transitionTime equals tweenTime. An instant call made during a direct move still snaps to the requested view. Repeated non-instant calls toward the view already flagged should be checked in both modes, to show they remain no-ops.

@@ -3,7 +3,9 @@
  * transform and a field of view. An instant call destroys the position, rotation and field-of-view
  * tween components and snaps straight to the target. Otherwise the camera first eases out to the
  * room view, then eases in to the target once the rotation tween finishes, so a move takes twice
- * tweenTime. The lookingProj flag records the target view and is set before any tween starts, so a
+ * tweenTime. With passThroughRoom cleared it eases straight to the target in a single tweenTime
+ * instead; transitionTime gives the length of a move either way. The lookingProj flag records the
+ * target view and is set before any tween starts, so a
  * repeated non-instant call toward the same view does nothing.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public float tweenTime = 1.0f;
 
 	/// <summary>
+	/// When true (the default), a non-instant move eases out to the room view before easing in to the
+	/// target. When false, the camera eases directly from its current pose to the target.
+	/// </summary>
+	public bool passThroughRoom = true;
+
+	/// <summary>
 	/// Starts true, so the camera is taken to begin at the projector view and a first non-instant
 	/// LookToProjector call does nothing.
 	/// </summary>
@@ -27,6 +35,14 @@
 	public bool lookingAtProjector
 	{
 		get {return lookingProj;}
+	}
+
+	/// <summary>
+	/// How long a non-instant move takes from start to finish under the current settings.
+	/// </summary>
+	public float transitionTime
+	{
+		get {return passThroughRoom ? tweenTime * 2 : tweenTime;}
 	}
 
 	public void LookToProjector(bool instant) {
@@ -43,22 +59,7 @@
 			this.lookingProj = true;
 		} else if (!lookingProj){
 			this.lookingProj = true;
-			TweenFOV roomFov = TweenFOV.Begin(this.gameObject, this.tweenTime, this.fovRoom);
-			roomFov.method = UITweener.Method.EaseInOut;
-			TweenPosition roomPosition = TweenPosition.Begin(this.gameObject, this.tweenTime, this.roomCam.localPosition);
-			roomPosition.method = UITweener.Method.EaseInOut;
-			TweenRotation roomRotation = TweenRotation.Begin(this.gameObject, this.tweenTime, this.roomCam.localRotation);
-			roomRotation.method = UITweener.Method.EaseInOut;
-			// Runs when the room-view rotation tween ends; the position and FOV tweens use the
-			// same duration, so all three have reached the room view by then.
-			roomRotation.onFinished += delegate(UITweener t) {
-				TweenFOV projectorFov = TweenFOV.Begin(this.gameObject, this.tweenTime, this.fovProjector);
-				projectorFov.method = UITweener.Method.EaseInOut;
-				TweenPosition projectorPosition = TweenPosition.Begin(this.gameObject, this.tweenTime, this.projectorCam.localPosition);
-				projectorPosition.method = UITweener.Method.EaseInOut;
-				TweenRotation projectorRotation = TweenRotation.Begin(this.gameObject, this.tweenTime, this.projectorCam.localRotation);
-				projectorRotation.method = UITweener.Method.EaseInOut;
-			};
+			TweenToView(this.projectorCam, this.fovProjector);
 		}
 	}
 	
@@ -75,20 +76,30 @@
 		} else if (lookingProj){
 			// Set before tweening, so repeated calls during the transition are ignored.
 			this.lookingProj = false;
-			TweenFOV roomFov = TweenFOV.Begin(this.gameObject, this.tweenTime, this.fovRoom);
-			roomFov.method = UITweener.Method.EaseInOut;
-			TweenPosition roomPosition = TweenPosition.Begin(this.gameObject, this.tweenTime, this.roomCam.localPosition);
-			roomPosition.method = UITweener.Method.EaseInOut;
-			TweenRotation roomRotation = TweenRotation.Begin(this.gameObject, this.tweenTime, this.roomCam.localRotation);
-			roomRotation.method = UITweener.Method.EaseInOut;
-			roomRotation.onFinished += delegate(UITweener t) {
-				TweenFOV calculatorFov = TweenFOV.Begin(this.gameObject, this.tweenTime, this.fovCalculator);
-				calculatorFov.method = UITweener.Method.EaseInOut;
-				TweenPosition calculatorPosition = TweenPosition.Begin(this.gameObject, this.tweenTime, this.calculatorCam.localPosition);
-				calculatorPosition.method = UITweener.Method.EaseInOut;
-				TweenRotation calculatorRotation = TweenRotation.Begin(this.gameObject, this.tweenTime, this.calculatorCam.localRotation);
-				calculatorRotation.method = UITweener.Method.EaseInOut;
-			};
+			TweenToView(this.calculatorCam, this.fovCalculator);
 		}
 	}
+
+	private void TweenToView(Transform view, float fov) {
+		if (!this.passThroughRoom) {
+			TweenToPose(view, fov);
+			return;
+		}
+		TweenRotation roomRotation = TweenToPose(this.roomCam, this.fovRoom);
+		// Runs when the room-view rotation tween ends; the position and FOV tweens use the
+		// same duration, so all three have reached the room view by then.
+		roomRotation.onFinished += delegate(UITweener t) {
+			TweenToPose(view, fov);
+		};
+	}
+
+	private TweenRotation TweenToPose(Transform pose, float fov) {
+		TweenFOV tweenFov = TweenFOV.Begin(this.gameObject, this.tweenTime, fov);
+		tweenFov.method = UITweener.Method.EaseInOut;
+		TweenPosition tweenPosition = TweenPosition.Begin(this.gameObject, this.tweenTime, pose.localPosition);
+		tweenPosition.method = UITweener.Method.EaseInOut;
+		TweenRotation tweenRotation = TweenRotation.Begin(this.gameObject, this.tweenTime, pose.localRotation);
+		tweenRotation.method = UITweener.Method.EaseInOut;
+		return tweenRotation;
+	}
 }
